ClanChestInfo only exposes its raw members list. Any screen that needs one player's contribution to the clan chest has to scan that list and compare ids itself. Add a way to look up a player's chest entry, and their crown count, by player id. The wire format must stay exactly as it is.

Today ClanChestInfo holds contributors in `_members`, a readonly list exposed through the getter-only `members` property (field 7). Each entry is a ClanChestPlayerInfo with a string `id` and an int `crowns`. The message offers nothing beyond the list. To answer "how many crowns has this player put in?", every caller has to loop, compare ids and handle the not-found case. Each copy of that loop can differ on case sensitivity and on whether a missing player counts as 0.

I want two small public methods on ClanChestInfo. One returns the matching ClanChestPlayerInfo, or null when there is none. The other returns that entry's crowns, or 0 when there is no entry. That gives callers both the "is this player in the list" answer and the plain number. I write a simple foreach rather than LINQ because the file imports nothing and uses only fully qualified names. These are methods, not properties, and they carry no ProtoMember attribute. protobuf-net therefore ignores them, so nothing changes on the wire or in the generated serializer, which only touches the existing fields.

Edge cases:
- A null player id returns null and 0 instead of matching an entry whose id is null.
- Null list entries are skipped.
- Ids are compared ordinally and case-sensitively, because ids are opaque keys.
- If the server ever sent the same id twice, the first entry wins.

The header comment gets one extra sentence so it still describes what the file provides. Tests should pin down a found entry, a missing entry, a null id, and the difference between "present with 0 crowns" and "absent".

Example: take members [{id "a", crowns 12}, {id "b", crowns 0}]. Today a caller has only the list and must search it by hand. With the new lookup, "a" gives the entry and 12. "b" gives a non-null entry and 0. "c" gives null and 0, so only the entry lookup can tell "b" and "c" apart.

@@ -4,7 +4,8 @@
  * Every class implements IExtensible by keeping a private extension object, so fields the contract
  * does not declare can be held while decoding and written out again on encode. Repeated fields are
  * lists created with the object and exposed without a setter, so decoding appends into them and
- * callers never see null. ClanChestInfo stores its two optional integers as nullable fields.
+ * callers never see null. ClanChestInfo stores its two optional integers as nullable fields, and
+ * also offers lookups of a member's chest entry and crowns by player id that are never serialized.
  * protobuf-net's Specified, ShouldSerialize and Reset members use that nullability to decide
  * whether a field is written.
  */
@@ -283,6 +284,29 @@
     public global::System.Collections.Generic.List<Assets.Code.Model.Proto.ClanChestPlayerInfo> members
     {
       get { return _members; }
+    }
+  
+    /// <summary>
+    /// Returns the members entry whose id equals playerId (ordinal, case-sensitive), or null when
+    /// the player has no entry. The first match wins if an id repeats. Not a ProtoMember.
+    /// </summary>
+    public Assets.Code.Model.Proto.ClanChestPlayerInfo FindMember(string playerId)
+    {
+      if (playerId == null) return null;
+      foreach (Assets.Code.Model.Proto.ClanChestPlayerInfo member in _members)
+      {
+        if (member != null && string.Equals(member.id, playerId, global::System.StringComparison.Ordinal))
+          return member;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Crowns the given player has put into this chest, or 0 when the player has no entry.
+    /// </summary>
+    public int GetMemberCrowns(string playerId)
+    {
+      Assets.Code.Model.Proto.ClanChestPlayerInfo member = FindMember(playerId);
+      return member != null ? member.crowns : 0;
     }
   
     /// <summary>
